The ProdScene prefabs freeze every value a designer would tune in Unity's inspector. Examples are the character's diffSize, the tap target's scale and collision flag, the force and start height of the kobito sent up every second, and whether the screenshot button starts active. The host has no way to try a different value or to start without the screenshot button, short of editing the prefab code. Registration should accept these values from the host. Calling it with no arguments must still build exactly the prefabs it builds today.

Right now `Register()` takes nothing and builds every ProdScene prefab from literals. In Unity these literals would be serialized fields that a designer changes in the inspector. `StatusChara` gets `diffSize = 1f`. The tap target is scaled by `new Vector3(1.8f, 1.8f, 1f)` and its `TouchProd` gets `isAutoAddCollision = true`. The kobito that StatusObject throws starts at `Global.BaseTopLeftY - 1000 / Global.PixelToUnits` and gets `force = 650`. The screenshot button is always left active. The only entry point the program uses is the bare `ProdScenePrefabs.Register()` call in the scene setup, so none of these can be varied from outside.

The cause is simple. The file's job is to stand in for what the editor saved, and the editor's saved values are the one thing a person tunes. Here those values are literal constants inside builder lambdas. To try a stronger throw or a smaller tap target, someone has to change this file and remember to change it back.

What I want is a small settings type owned by `ProdScenePrefabs`. Its field defaults are exactly today's literals. A second overload, `Register(Settings settings)`, threads those values into the lambdas. The existing `Register()` becomes a one-liner that passes `new Settings()`. The scene setup's call keeps compiling and keeps getting the same prefabs, value for value.

I prefer an overload to an optional parameter. With `Register(Settings settings = null)` I would need a null fallback inside, and a null meaning "defaults" is less clear than just calling the parameterless form. I also rule out static mutable fields on the class. They would survive between registrations and make the prefab values depend on whoever touched them last. Reading an environment variable in here would push host configuration into the prefab file, which should only describe prefabs. A plain object the caller constructs keeps the choice with the caller.

The set of values stays deliberately small. Each one is something the file already states as a literal and that a tuning pass would plausibly touch. They are the character's `diffSize`, the tap target's uniform x/y scale, its `isAutoAddCollision`, the thrown kobito's `force`, and its start distance below the top of the screen in pixels. The last is whether the screenshot button starts active. I leave out positions that the scene layout depends on, such as the producers row y, the enemy placement and the `Explain` pointer. Moving those breaks the arrangement of the other objects rather than tuning one behaviour.

Types have to match the current expressions exactly so the defaults reproduce today's results. `diffSize` is assigned `1f`, so `CharaDiffSize` is a float. The scale literal is `1.8f`, so `TouchScale` is a float. Both the x and y components get it, and z stays `1f`. `force` is assigned the integer literal `650`. I don't know whether the field is int or float, so `KobitoForce` is an int, which assigns into either. The start height is written as `1000 / Global.PixelToUnits` with an integer numerator. Keeping `KobitoStartY` an int leaves that expression unchanged, whatever the type of `Global.PixelToUnits`.

For the screenshot button, the setting only decides whether the prefab root ends inactive. If it is false, the lambda calls `root.SetActive(false)` after adding `CaptureScreenShotButton`. The prefab is still registered under the same path, so the scene tree that loads it still finds it. The button is just not shown or tappable at the start. Inactive roots are already a pattern in this file: the thrown kobito and the enemy prefabs end with `root.SetActive(false)`. So the host probably handles instantiating an inactive prefab already. Whether `CaptureScreenShotButton` itself copes with starting inactive still has to be checked. The component does not run `Update` while inactive, and nothing here reactivates it.

The lambdas capture the `settings` reference rather than copies of its fields. If `Engine.Prefab` builds its prefab immediately, that makes no difference. If it builds lazily on first load, which is probably how it works given that the builders are closures, a caller that mutates the object after `Register` would change prefabs not yet built. I document the type as values read when each prefab is built and don't add snapshot locals. The intended use is to construct the settings, register, and leave them alone.

Some comments need mending. The file header says the prefabs are "as Unity's editor would have saved them". That stays true for the defaults, but it should also say that a few inspector values can be overridden. The screenshot button prefab has no comment today. I add one saying it can start inactive, so the condition at the end of its lambda does not look accidental. The comments on the tap target and the thrown kobito stay correct. The tap target still places itself at (x, y, z) from `TouchProd`, and the kobito is still thrown from the bottom towards the stage.

Here is a worked example with defaults, which is what the scene setup gets. `diffSize` is 1, the tap target scale is (1.8, 1.8, 1), and `isAutoAddCollision` is true. The kobito's `force` is 650, its y is `Global.BaseTopLeftY - 1000 / Global.PixelToUnits`, and the screenshot button root is active. That matches the current lines exactly. Now take `new Settings { KobitoForce = 800, TouchScale = 1.5f, ShowScreenShotButton = false }`. The kobito gets `force = 800`, the tap target is scaled (1.5, 1.5, 1), and the screenshot button root ends inactive. The character, the collision flag and the kobito start height keep their current values. Every other prefab in the method (stage, status object, producers row, spore, enemy, damage text) is built by the same code as before.

There are edge cases. A zero or negative scale is passed straight through, as the inspector would allow. I don't clamp it, because validating design values is not this file's business. Passing `null` to the new overload throws when the first lambda reads a field. That is the caller's mistake, and the parameterless form exists for "defaults". `KobitoStartY` is measured from the top in pixels like the other pixel values here. A larger number starts the kobito lower.

A test should pin two things. First, building the ProdScene prefabs via `Register()` gives exactly today's values: a `StatusChara.diffSize` of 1, a tap target `localScale` of (1.8, 1.8, 1), a kobito `force` of 650, and an active screenshot button root. Second, registering with a settings object that changes each field produces those changed values and leaves the untouched prefabs, such as the producers row template and the enemy, identical to the default build.

@@ -1,11 +1,44 @@
 // The ProdScene part of the host: the prefabs of the ProdScene scene tree (stage, character, tap
 // target, producers list, spore, screenshot button) and the prefabs its scripts load (the auto kobito,
-// the enemy, the damage text), as Unity's editor would have saved them.
+// the enemy, the damage text), as Unity's editor would have saved them. A few of the values a designer
+// tunes in the inspector can be overridden by passing ProdScenePrefabs.Settings to Register.
 using UnityEngine;
 
 public static class ProdScenePrefabs
 {
+	/// <summary>
+	/// The inspector values of the ProdScene prefabs that the host may override. The defaults are the
+	/// values the scene was saved with, so Register() builds the same prefabs as Register(new Settings()).
+	/// The values are read when each prefab is built; do not change them after registering.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>StatusChara.diffSize of the character.</summary>
+		public float CharaDiffSize = 1f;
+
+		/// <summary>The x and y scale of the tap target.</summary>
+		public float TouchScale = 1.8f;
+
+		/// <summary>TouchProd.isAutoAddCollision of the tap target.</summary>
+		public bool TouchAutoAddCollision = true;
+
+		/// <summary>Kobito.force of the kobito that StatusObject sends up every second.</summary>
+		public int KobitoForce = 650;
+
+		/// <summary>How far below the top of the screen, in pixels, that kobito starts.</summary>
+		public int KobitoStartY = 1000;
+
+		/// <summary>Whether the screenshot button starts active.</summary>
+		public bool ShowScreenShotButton = true;
+	}
+
 	public static void Register()
+	{
+		Register(new Settings());
+	}
+
+	/// <summary>Registers the ProdScene prefabs with the given inspector values.</summary>
+	public static void Register(Settings settings)
 	{
 		// The stage that StatusObject finds as Stage/Stage; the kobitos fly to it.
 		GameObject stage = Engine.Prefab("ProdScene/Stage/Stage", root =>
@@ -18,7 +51,7 @@
 		{
 			Build.Place(root, 320, 330, 10);
 			Build.Sprite(root, true);
-			Build.Add<StatusChara>(root, c => c.diffSize = 1f);
+			Build.Add<StatusChara>(root, c => c.diffSize = settings.CharaDiffSize);
 		});
 
 		Engine.Prefab("ProdScene/StatusObject/StatusObject", root => root.AddComponent<StatusObject>());
@@ -26,7 +59,7 @@
 		// The tap target; it places itself (x, y, z) and keeps its own kobito template, which flies to the stage.
 		Engine.Prefab("ProdScene/TouchProd/TouchProd", root =>
 		{
-			root.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+			root.transform.localScale = new Vector3(settings.TouchScale, settings.TouchScale, 1f);
 			Build.Sprite(root, true);
 			GameObject kobito = Build.Obj(root, "kobito", 320, 600, -10);
 			kobito.AddComponent<SpriteRenderer>();
@@ -34,7 +67,7 @@
 			kobito.SetActive(false);
 			Build.Add<TouchProd>(root, t =>
 			{
-				t.isAutoAddCollision = true;
+				t.isAutoAddCollision = settings.TouchAutoAddCollision;
 				t.x = 320;
 				t.y = 550;
 				t.z = 0;
@@ -45,10 +78,10 @@
 		// The kobito that StatusObject sends up every second: thrown from the bottom towards the stage.
 		Engine.Prefab("ProdScene/TouchProd/kobito", root =>
 		{
-			root.transform.position = new Vector3(0, Global.BaseTopLeftY - 1000 / Global.PixelToUnits, -10);
+			root.transform.position = new Vector3(0, Global.BaseTopLeftY - settings.KobitoStartY / Global.PixelToUnits, -10);
 			root.AddComponent<SpriteRenderer>();
 			root.AddComponent<Rigidbody2D>();
-			Build.Add<Kobito>(root, k => k.force = 650);
+			Build.Add<Kobito>(root, k => k.force = settings.KobitoForce);
 			root.SetActive(false);
 		});
 
@@ -64,11 +97,14 @@
 			root.AddComponent<Spore>();
 		});
 
+		// The screenshot button; it is always registered, but may start inactive (Settings.ShowScreenShotButton).
 		Engine.Prefab("ProdScene/CaptureScreenShot/CaptureScreenShotButton", root =>
 		{
 			Build.Place(root, 580, 220, -60);
 			Build.Sprite(root, true);
 			root.AddComponent<CaptureScreenShotButton>();
+			if (!settings.ShowScreenShotButton)
+				root.SetActive(false);
 		});
 
 		// The enemy that EnemyManager instantiates under itself (sprite path from its EnemyManager parent).
